The sub-model dialog depends on two requests, one for brands and one for models, and handles a failure of either badly. When editing, or when adding with a model passed in, a failed load throws while the dialog opens. So does a brand or model that is no longer in the lists. When adding from scratch, the combos just stay empty without explanation.

The user should be told what failed to load and be able to try again, on opening or on Accept, without losing a brand already picked or text already typed. An entry that cannot be preselected should be left for the user to choose, and nothing should be saved without both choices.

The dialog needs two lists before it is any use, and LoadStuff fetches them one after the other. Each response is checked for null, for Success and for a non-null ExpectedObject. When a check fails, the list simply stays as it was, which on a first load means empty. Nothing records that this happened and the method returns a bare Task, so the code that fills the combos cannot tell a failed load from a good one.

OnAppearing then trusts the lists completely. In edit mode it looks up the edited model with First, takes its BrandID, and looks up the brand with another First. With a model ID passed in, it uses Single twice. All four calls throw InvalidOperationException when there is no match. So a single dropped request becomes an exception during opening, and the user never learns that the cause was only a load that could be repeated.

Take an edited item with ModelID 12, where the brands arrive and the models do not. Today lstModels is empty, the inner First finds nothing and throws, and neither combo gets a selection. With the new code LoadStuff returns false, the user reads that the models could not be loaded, and answering Yes sends only the models request again. If that one brings back model 12 with BrandID 3, brand 3 and model 12 are selected just as after a clean load.

The same exception has a second cause that no retry can cure: both requests succeed, but the entry is gone. If the dialog is opened to add under model 7 and the loaded list has no ID 7, Single throws today. The lookup has to accept a miss, so I use FirstOrDefault and treat null as nothing to preselect. The brand combo is then filled and waits for the user. One side effect is that two entries sharing an ID no longer throw either; the first is taken, which I find acceptable for a preselection.

For the loading itself I want two flags, one per list, rather than testing whether a list is empty. An empty list is a legitimate answer from a system with no models yet, and prompting for a retry over it would be wrong. A successful response whose ExpectedObject is null does count as not loaded, because the present check already refuses to parse it. That user can answer No and still cancel the dialog.

The flags also let a retry be narrow. LoadStuff asks only for what is missing, so a list that has arrived is not fetched twice and, more importantly, its objects are not replaced underneath a selection made from it. OnAppearing clears both flags first, so each appearance still requests both lists as it does now. The single loading dialog stays, and it still closes once the last response is in and before the models are parsed.

The retry loop sits in its own method because two callers need it. Opening the dialog is the obvious one. The other is Accept: someone who answers No at first, perhaps to finish typing a name, needs a way back to the lists without closing the form. I considered an extra reload button, but that means touching the markup and adding a control that is useless nearly all the time. Accept is already the moment when the missing lists matter.

When DoSave finds a list missing, it runs the loop, refills the combos and returns false. It does not go on to save even if everything is now selected. In edit mode the brand and model would have been filled in only an instant earlier, and the user should see them before they are sent. A second press of Accept then goes through the normal validation. The reload has to come before that validation, since empty combos would probably fail it and the user would only be told to fill in fields that cannot be filled.

Preserving a choice takes some care. If the brands loaded and the models did not, the user can pick a brand while the form is incomplete. On the later refill that brand takes precedence over the one derived from the edited item or the passed ID, and the preselected model is applied only when its BrandID matches. So someone editing model 12 under brand 3 who has meanwhile picked brand 5 gets brand 5's models and no model selected, instead of a model that does not belong to the brand shown. On opening I pass null, so preselection behaves as it does today. The refill never touches the text fields.

The brand handler currently enables the model combo whatever state the lists are in. Without models that offers an empty drop-down with a hint to select something from it. I tie IsEnabled to the models flag there and set it again in the refill, so the combo opens up as soon as its data exists. With both lists loaded the handler still sets it to true. The filter on BrandID moves into one small method, because the handler and the refill must agree on which models belong to a brand.

The order inside the refill matters. Setting the brand probably raises the handler, which clears the model and replaces its data source, so the model has to be selected last. That is the order OnAppearing already follows, and I keep it. When the brand is the instance already selected, the handler probably does not fire at all, which is why the refill sets the model data source and the enabled state itself instead of counting on the event.

Since edit mode can now legitimately open without a brand, the edit constructor should set the brand combo's watermark, so the empty field says what to do. For the same reason DoSave must not lean on PageValidator alone. I cannot tell from this code that the validator rejects an empty combo in edit mode, and the save itself probably reads both selected items. Checking both for null next to IsValid, with the same required-field toast, covers that without altering the outcome for a complete form.

The prompt text is a fixed English string, with only the Yes and No labels going through MultiLanguage. I do not want to call Translate with a key that may not exist in the resources. Proper keys would have to be added to the translation files first, and swapping them in is then trivial. The message names the missing part, either brands, models, or both, since that tells the user which combo will stay empty if they decline.

A test should replace the bridge with one that fails on demand and pin down a few behaviours. A models failure followed by Yes must request the brands once and the models twice. Answering No must leave the dialog open without an exception, and the next Accept must trigger a load and return false without sending a save. A brand picked between the two loads must survive, and an edited item whose model is absent must open with nothing selected and refuse to save. The clean path belongs there too: with both lists present, model 12 under brand 3 is preselected with no prompt.

@@ -1,8 +1,10 @@
 /*
  * Dialog content for adding or editing a sub-model under a chosen brand and model. OnAppearing
- * loads brands and models through App.RestBridge, fills the brand combo and preselects brand and
- * model from the edited item or from a passed model ID. Changing the brand refills the model combo
- * with that brand's models. DoSave, reached through OnAcceptButton, validates the form, sends an
+ * loads brands and models through App.RestBridge, offers a retry when either list fails to load,
+ * fills the brand combo and preselects brand and model from the edited item or from a passed model
+ * ID, as far as the loaded lists contain them. Changing the brand refills the model combo with that
+ * brand's models. DoSave, reached through OnAcceptButton, first loads any list that is still
+ * missing and leaves the dialog open; with both lists present it validates the form, sends an
  * add-or-edit request and updates the shared Statics.VariablesList.Var_Submodels list on success.
  */
 using System;
@@ -26,13 +28,13 @@
         public object ExpectedData { get; set; }
 
         /// <summary>
-        /// Copy of the sub-model being edited; it stays null in add mode, and OnAppearing uses that
-        /// to decide how to preselect the combos.
+        /// Copy of the sub-model being edited; it stays null in add mode, and FindStartModel uses
+        /// that to decide how to preselect the combos.
         /// </summary>
         SubModelModel _ItemData;
         /// <summary>
-        /// Model to preselect in add mode, where 0 means no preselection; OnAppearing reads it only
-        /// when _ItemData is null.
+        /// Model to preselect in add mode, where 0 means no preselection; FindStartModel reads it
+        /// only when _ItemData is null.
         /// </summary>
         int SelectedModelID;
 
@@ -44,6 +46,13 @@
         int updateIndex { get; set; }
         List<BrandModel> lstBrands = new List<BrandModel>();
         List<ModelModel> lstModels = new List<ModelModel>();
+
+        /// <summary>
+        /// True once the matching request has delivered its list. An empty list counts as loaded,
+        /// so the list length cannot be used to detect a failed request.
+        /// </summary>
+        bool blnBrandsLoaded;
+        bool blnModelsLoaded;
 
         /// <summary>
         /// Add-mode constructor: no BindingContext is set, so the form fields start empty.
@@ -73,63 +82,141 @@
             InitializeComponent();
 
             BindingContext = _ItemData;
+            // The brand can stay empty in edit mode too, when the item's model or brand is missing.
+            cmbBrands.Watermark = MultiLanguage.Translate("Form.SelectBrand");
             cmbBrands.SelectionChanged += CmbBrands_SelectedIndexChanged;
         }
 
         public async Task OnAppearing()
         {
             txtSubModelName.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence);
+            // Every appearance requests both lists again.
+            blnBrandsLoaded = false;
+            blnModelsLoaded = false;
+
             // Must finish before the combos are filled, because the data sources and preselection
-            // below read lstBrands and lstModels.
-            await LoadStuff();
+            // read lstBrands and lstModels.
+            await LoadWithRetry();
+ 
+            // The user has picked nothing yet, so the preselection alone decides.
+            FillCombos(null);
+        }
+
+        /// <summary>
+        /// Model the dialog should start with: the edited item's model, or the passed model ID in
+        /// add mode. Null when there is none or when the loaded list does not contain it.
+        /// </summary>
+        ModelModel FindStartModel()
+        {
+            if (_ItemData != null)
+            {
+                return lstModels.FirstOrDefault(y => y.ID == _ItemData.ModelID);
+            }
+
+            if (SelectedModelID > 0)
+            {
+                return lstModels.FirstOrDefault(y => y.ID == SelectedModelID);
+            }
+
+            return null;
+        }
+
+        List<ModelModel> ModelsOf(BrandModel Brand)
+        {
+            return lstModels.Where(x => x.BrandID == Brand.ID).ToList();
+        }
+
+        /// <summary>
+        /// Fills both combos from the loaded lists and preselects what can be found. A brand the
+        /// user has already picked wins over the brand of the start model.
+        /// </summary>
+        void FillCombos(BrandModel PickedBrand)
+        {
+            ModelModel StartModel = FindStartModel();
+            BrandModel StartBrand = PickedBrand;
+
+            if (StartBrand == null && StartModel != null)
+            {
+                StartBrand = lstBrands.FirstOrDefault(x => x.ID == StartModel.BrandID);
+            }
 
             cmbBrands.DataSource = lstBrands;
 
-            if (_ItemData != null)
-            {
-                // Finds the brand through the edited model's BrandID; First throws if that model
-                // or brand is not in the loaded lists.
-                cmbBrands.SelectedItem = lstBrands.Where(x => x.ID == lstModels.Where(y => y.ID == _ItemData.ModelID).First().BrandID).First();
- 
-                var Selected = (BrandModel)cmbBrands.SelectedItem;
-                cmbModels.DataSource = lstModels.Where(x => x.BrandID == Selected.ID).ToList();
-
-                    // The model is set after the brand because the brand SelectionChanged handler
-                    // clears the model selection and replaces its data source.
-                    cmbModels.SelectedItem = lstModels.Where(y => y.ID == _ItemData.ModelID).First();
-            }
-            else if (SelectedModelID > 0)
-            {
-                // Single throws unless exactly one loaded model and one brand match.
-                var _selectModel = lstModels.Single(y => y.ID == SelectedModelID);
-                var _SelectBrand = lstBrands.Single(x => x.ID == _selectModel.BrandID);
-
-                cmbBrands.SelectedItem = _SelectBrand;
-                cmbModels.DataSource = lstModels.Where(x => x.BrandID == _SelectBrand.ID).ToList();
-                cmbModels.SelectedItem = lstModels.Where(y => y.ID == SelectedModelID).First();
-            }
-        }
-
-        async Task LoadStuff()
-        {
-            // One loading dialog covers both requests and is closed once the second response
-            // arrives, before it is parsed.
+            // Nothing to preselect, the user has to choose the brand.
+            if (StartBrand == null)
+            {
+                return;
+            }
+
+            cmbBrands.SelectedItem = StartBrand;
+            cmbModels.DataSource = ModelsOf(StartBrand);
+            cmbModels.IsEnabled = blnModelsLoaded;
+
+            // The model is set after the brand because the brand SelectionChanged handler
+            // clears the model selection and replaces its data source.
+            if (StartModel != null && StartModel.BrandID == StartBrand.ID)
+            {
+                cmbModels.SelectedItem = StartModel;
+            }
+        }
+
+        /// <summary>
+        /// Loads the missing lists and, as long as one of them fails, asks the user whether to try
+        /// again. Returns when both lists are loaded or the user declines.
+        /// </summary>
+        async Task LoadWithRetry()
+        {
+            while (!await LoadStuff())
+            {
+                string strMissing = blnBrandsLoaded ? "models" : blnModelsLoaded ? "brands" : "brands and models";
+
+                bool blnRetry = await DisplayAlert.Show("Loading failed",
+                    "The " + strMissing + " could not be loaded. Try again?",
+                    MultiLanguage.Translate("Button.Yes"),
+                    MultiLanguage.Translate("Button.No"));
+
+                if (!blnRetry)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests each list that is not loaded yet and returns true when both are loaded.
+        /// </summary>
+        async Task<bool> LoadStuff()
+        {
+            // One loading dialog covers all requests and is closed once the last response
+            // arrives, before the models are parsed.
             LoadingDialogPage activity = await Loader.Show(MultiLanguage.Translate("Loading"));
 
-            RestResponseModel res = await App.RestBridge.GetBrands();
             // A failed or empty response leaves the list as it was, which is the empty initial
-            // list on first load.
-            if (res != null && res.Success && res.ExpectedObject != null)
-            {
-                lstBrands = ((JToken)res.ExpectedObject).ToObject<List<BrandModel>>();
-            }
-
-            RestResponseModel res2 = await App.RestBridge.GetModels();
+            // list on first load, and leaves its flag false so that a retry requests it again.
+            if (!blnBrandsLoaded)
+            {
+                RestResponseModel res = await App.RestBridge.GetBrands();
+                if (res != null && res.Success && res.ExpectedObject != null)
+                {
+                    lstBrands = ((JToken)res.ExpectedObject).ToObject<List<BrandModel>>();
+                    blnBrandsLoaded = true;
+                }
+            }
+
+            RestResponseModel res2 = null;
+            if (!blnModelsLoaded)
+            {
+                res2 = await App.RestBridge.GetModels();
+            }
+
             await activity.Cancel();
             if (res2 != null && res2.Success && res2.ExpectedObject != null)
             {
                 lstModels = ((JToken)res2.ExpectedObject).ToObject<List<ModelModel>>();
-            }
+                blnModelsLoaded = true;
+            }
+
+            return blnBrandsLoaded && blnModelsLoaded;
         }
 
         /// <summary>
@@ -141,17 +228,28 @@
             cmbModels.SelectedItem = null;
             cmbModels.IsValid = false;
 
-            var Selected = (BrandModel)e.Value;
-            cmbModels.DataSource = lstModels.Where(x => x.BrandID == Selected.ID).ToList();
+            cmbModels.DataSource = ModelsOf((BrandModel)e.Value);
             cmbModels.Watermark = MultiLanguage.Translate("Form.SelectModel");
 
-            cmbModels.IsEnabled = true;
+            // Without loaded models there is nothing to choose from; FillCombos enables the combo
+            // after a successful retry.
+            cmbModels.IsEnabled = blnModelsLoaded;
         }
 
         public async Task<bool> DoSave()
         {
-            // Validation runs before any loader or request, so an incomplete form sends nothing.
-            if (!PageValidator.IsValid)
+            // With a list missing the form cannot be completed, so Accept loads it instead of
+            // saving. The dialog stays open to let the user check the refilled combos first.
+            if (!blnBrandsLoaded || !blnModelsLoaded)
+            {
+                await LoadWithRetry();
+                FillCombos(cmbBrands.SelectedItem as BrandModel);
+                return false;
+            }
+
+            // Validation runs before the save request, so an incomplete form sends nothing. The
+            // combos are checked as well because the preselection can leave them empty.
+            if (!PageValidator.IsValid || cmbBrands.SelectedItem == null || cmbModels.SelectedItem == null)
             {
                 await Toast.Show(MultiLanguage.Translate("Form.FillRequiredField"), false);
                 return false;
